When a calculation is linked today to more than one organisation, the "find organisation" operation opens whichever matching row comes first and gives no hint that others exist, so the user may work with the wrong one. In that case the user should get the list of organisation links for the calculation instead. A single linked organisation should still open directly.

The lookup in TryOpenOrganization selects the relation rows whose code_calc equals the current calculation code, that have an organisation, and whose period covers the present moment. It then takes query[0] and stores its LINK_ORGANIZATION in organizationLink. Nothing looks at query[1] onwards, so the completion delegate only knows "found" or "not found". The Select call passes no sort expression either, which means the organisation that opens depends on row order and not on anything the user chose.

The class already has a good answer for the ambiguous case. FIND_USAGES opens the relation dictionary between calculations and organisations in its own window, filtered on CODE_CALC with the same GRID_FILTER value that the lookup uses. Showing that window lets the user compare the links and pick. Sorting the rows and taking the latest begin_date would still be a silent guess, only a more stable one. A message box alone would report the ambiguity and leave the user to find the list by hand. I therefore move the two statements of FIND_USAGES into a private method, OpenOrganizationRelations, and call it from both places, so the caption and filter cannot drift apart.

The test for ambiguity has to be about organisations, not rows. Two overlapping periods for the same organisation are two rows but one answer, and comparing query.Length with 1 would take away the direct opening there for no benefit. So I check whether any row's link differs from the first one and carry that in a second captured local, severalOrganizations, next to organizationLink. Take code K-1 with valid rows linking to 17 and 42: at present 17 opens and 42 goes unmentioned; afterwards the relation window opens, filtered on K-1. With rows 17 and 17, organisation 17 opens both before and after. With no rows, organizationLink stays null, the flag stays false, and the existing "Не удалось найти организацию" box appears.

The new branch belongs in the completion delegate, inside the check for CompleteState.Successfully, because that is where the organisation is opened and the box is shown today. Opening a window from the worker delegate would probably be on the wrong thread. One limit remains: the relation window filters only by calculation code, so it can also list links that have expired. I accept that, since it is the same list users get from FIND_USAGES. The header comment and the method summary describe a single outcome, so both need to mention the second one.

Tests should pin down four cases for FIND_ORG: one valid row, several valid rows with the same link, several with different links, and none. A fifth is worth having, where a second organisation's link has already expired: the query drops that row, so the remaining organisation must open directly. FIND_USAGES should be checked to open the same window with the same CODE_CALC filter as now.

@@ -4,7 +4,8 @@
  * codes and names are copied into the edited row, and the row is then closed with EndEdit. Group
  * operations either open a related relation dictionary in a window, filtered by the current
  * calculation code, or find in the background the organisation linked to that code today and open
- * it. Anything not handled here goes to the shared dictionary template.
+ * it. When several organisations are linked today, the relation dictionary opens instead. Anything
+ * not handled here goes to the shared dictionary template.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,7 @@
             switch (args.OperationCode)
             {
                 case @"FIND_USAGES":
-                    // The relation presenter is resolved with a new identifier in its own window
-                    // with a fixed caption. It is then opened with the filter already set in its
-                    // view state.
-                    var relCalcOrg = this.ResolveSimplePresenter<DictionaryHeatRelCalcOrgPresenter>(new BaseDictionaryIdentifier(), new FrameContext(FrameType.Window){FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo(){Text = @"Связи расчетов и организаций"}});
-                    relCalcOrg.BeginOpen(new BaseDictionaryViewState() {GridColumnFilters = new List<KeyValuePair<string, object>>(){new KeyValuePair<string, object>(@"CODE_CALC", args.GetAdditional<string>(@"GRID_FILTER", string.Empty))} });
+                    OpenOrganizationRelations(args);
                     break;
                 case @"FIND_ORG":
                     TryOpenOrganization(args);
@@ -150,13 +147,29 @@
         #endregion
 
         /// <summary>
+        /// Opens the relations between calculations and organisations, filtered by the current
+        /// calculation code.
+        /// </summary>
+        private void OpenOrganizationRelations(ObjectGroupOperationEventArgs args)
+        {
+            // The relation presenter is resolved with a new identifier in its own window
+            // with a fixed caption. It is then opened with the filter already set in its
+            // view state.
+            var relCalcOrg = this.ResolveSimplePresenter<DictionaryHeatRelCalcOrgPresenter>(new BaseDictionaryIdentifier(), new FrameContext(FrameType.Window){FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo(){Text = @"Связи расчетов и организаций"}});
+            relCalcOrg.BeginOpen(new BaseDictionaryViewState() {GridColumnFilters = new List<KeyValuePair<string, object>>(){new KeyValuePair<string, object>(@"CODE_CALC", args.GetAdditional<string>(@"GRID_FILTER", string.Empty))} });
+        }
+
+        /// <summary>
         /// Runs the lookup as a background command and reports the result when it completes.
         /// organizationLink is a captured local that carries the found link from the worker
         /// delegate to the completion delegate; it stays null when nothing matches.
+        /// severalOrganizations travels the same way and is set when the matching rows refer to
+        /// different organisations; the relations are then opened instead of an organisation.
         /// </summary>
         private void TryOpenOrganization(ObjectGroupOperationEventArgs args)
         {
             int? organizationLink = null;
+            bool severalOrganizations = false;
             BeginBackgroundCommand(@"Поиск организации", BghInViewContextBuilder.FromBackgroundCommand(delegate(IBackgroundHandler bghandler, out object result, object[] parameters)
                                                           {
                                                               // The relation model is resolved and built inside
@@ -175,11 +188,13 @@
                                                               // text.
                                                               var query = relCalcOrg.Data.Select(string.Format(@"[code_calc] = '{0}' and [link_organization] is not null and [begin_date] <= '{1}' and ('{1}' <= [end_date] or [end_date] is null)", (args.GetAdditional<string>(@"GRID_FILTER", string.Empty) ?? string.Empty).Replace("'", "''"), DateTime.Now));
 
-                                                              // When several rows match, the first is used.
+                                                              // Several rows may match. They are ambiguous only
+                                                              // when they refer to different organisations.
                                                               if (query.Length > 0)
                                                               {
                                                                   // возьмем первую
                                                                   organizationLink = Convert.ToInt32(query[0]["LINK_ORGANIZATION"]);
+                                                                  severalOrganizations = Array.Exists(query, row => Convert.ToInt32(row["LINK_ORGANIZATION"]) != organizationLink.Value);
                                                               }
 
                                                               // The command returns no result object; the found
@@ -194,7 +209,12 @@
                                                               // handler, which saves and shows the error.
                                                               if (e2 == CompleteState.Successfully)
                                                               {
-                                                                  if (organizationLink != default(int?))
+                                                                  if (severalOrganizations)
+                                                                  {
+                                                                      // The user picks from the list of relations.
+                                                                      OpenOrganizationRelations(args);
+                                                                  }
+                                                                  else if (organizationLink != default(int?))
                                                                   {
                                                                       SystemDictionsTasks.OpenOrganization(this, DataSource, organizationLink.Value);
                                                                   }
